When the settings change, updateGlobalVariables recomputes every folder and program path without leaving any trace. A settings fragment that is missing its leading backslash quietly produces a wrong path. For example, an archive path of Archive instead of \Archive turns D:\Farm into D:\FarmArchive\. The log file should show which paths were resolved and warn about fragments that will be joined without a separator, so a bad install location can be diagnosed afterwards.

updateGlobalVariables rebuilds precisionFolder, precisionArchive, precisionPreviousVersions, precisionSettingsBackup, the two AgGuide folders and the two program paths by plain string concatenation of settings values. Only the program paths get an explicit "\\" before the filename. Every other fragment, such as archivePath, previousVersionsPath, settingsBackupPath, agGuidev6Path and agGuidev45Path, has to carry its own leading separator. Nothing checks this, and nothing records the result. If a path later points somewhere odd, the log that FileIO.WriteLogFile writes from the log list says nothing about where the updater thought things lived.

The shared log list is the natural sink, because it already ends up in the log file. I will record the resolved paths there at the end of updateGlobalVariables, plus a warning line for each fragment that is non-empty and does not start with a backslash. I considered pushing warnings to statusLines so the user sees them at once. But statusLines are user-facing messages, and frm_Main already copies them into log. Diagnostics belong in log only, so nothing the user sees today changes. I also leave the computed values alone. Silently inserting a separator would change paths that tests and saved installs may depend on, and the task is only to make the problem visible.

Here is an example. With agGuidePath D:\Farm and archivePath \Archive, precisionArchive is D:\Farm\Archive\ today and stays so. The log gains a header line and one "  precisionArchive = D:\Farm\Archive\" line among the others, and no warning. With archivePath Archive, precisionArchive is D:\FarmArchive\ both before and after. The difference is that the log now also holds a warning naming archivePath and its value. An empty fragment, such as an unused previousVersionsPath, is not flagged. string.IsNullOrEmpty also keeps a null setting from throwing inside the check; plain concatenation already treats null as empty.

Each call appends a fresh block, so repeated settings changes leave a history in the log rather than overwriting it. That seems useful when a user has moved the install folder more than once. The static initializers compute the same values at startup but are not logged. Adding a static constructor just for that would change type-initialization timing for a class that many callers touch. The startup values probably get logged anyway as soon as the main form calls updateGlobalVariables. I put the logging in a private helper so the method body stays readable and no public surface changes. The method's summary comment gets a sentence about the new side effect, so it does not claim the method only recomputes.

A test should call updateGlobalVariables with well-formed settings and check three things: the path fields keep their present values, log contains the resolved precisionArchive line, and no warning is present. A second case with a fragment missing its backslash should find exactly one warning naming that setting.

@@ -12,6 +12,8 @@
     
 	/// <summary>
 	/// The two process names are not recomputed here, so they keep the values read at startup.
+	/// Each call also appends the resolved paths to log, with a warning for every non-empty settings
+	/// fragment that lacks the leading separator the concatenation relies on.
 	/// </summary>
 	public static void updateGlobalVariables()
     {
@@ -25,6 +27,36 @@
         agguidev45Filename = PTDownloader.Properties.Settings.Default.agGuidev45Filename;
         agguidev6PathProgram = agguidev6Path + "\\" + agguidev6Filename;
         agguidev45PathProgram = agguidev45Path + "\\" + agguidev45Filename;
+        logResolvedPaths();
+    }
+
+    /// <summary>
+    /// Writes the paths computed by updateGlobalVariables to log so the log file shows where the
+    /// updater looked, and flags fragments that will be joined to the folder without a separator.
+    /// </summary>
+    private static void logResolvedPaths()
+    {
+        log.Add("Paths resolved from settings:");
+        log.Add("  precisionFolder = " + precisionFolder);
+        log.Add("  precisionArchive = " + precisionArchive);
+        log.Add("  precisionPreviousVersions = " + precisionPreviousVersions);
+        log.Add("  precisionSettingsBackup = " + precisionSettingsBackup);
+        log.Add("  agguidev6PathProgram = " + agguidev6PathProgram);
+        log.Add("  agguidev45PathProgram = " + agguidev45PathProgram);
+
+        warnMissingSeparator("archivePath", PTDownloader.Properties.Settings.Default.archivePath);
+        warnMissingSeparator("previousVersionsPath", PTDownloader.Properties.Settings.Default.previousVersionsPath);
+        warnMissingSeparator("settingsBackupPath", PTDownloader.Properties.Settings.Default.settingsBackupPath);
+        warnMissingSeparator("agGuidev6Path", PTDownloader.Properties.Settings.Default.agGuidev6Path);
+        warnMissingSeparator("agGuidev45Path", PTDownloader.Properties.Settings.Default.agGuidev45Path);
+    }
+
+    private static void warnMissingSeparator(string settingName, string fragment)
+    {
+        if (!string.IsNullOrEmpty(fragment) && !fragment.StartsWith("\\"))
+        {
+            log.Add("  Warning: setting " + settingName + " (" + fragment + ") does not start with \\ and is joined without a separator");
+        }
     }
 
     /// <summary>
